Turning the amplifier's volume down should work whenever there is an amplifier whose volume can be changed. Today, with configurable volume steps enabled, the command throws if the amplifier has no favorite settings. A stored step of zero does nothing, and a negative one turns the volume up. In those cases the volume should go down by the amplifier's minimum step instead. When the amplifier has no volume control, the command should request no adjustment and return null, with or without configurable steps, rather than asking for a 0 dB change. Valid configured steps must keep working as they do now.

The command needs two things before it can ask for an adjustment: an amplifier whose volume can be changed, and a positive step to negate. The present code guarantees neither. Handle passes only the favorite settings to GetVolumeStepDb, although one branch there needs the amplifier and the other needs the settings to exist. Each branch then copes with the gap in its own way, and neither way is good.

With the entitlement on, the method returns favoriteSettings.VolumeStepDb directly. The parameter is declared as FavoriteDevice?, and the value comes straight from GetFavoriteDeviceById, so a null is an expected answer for an amplifier that is not a favorite. In that case the command ends in a NullReferenceException before the adjustment service is called. The user has a working amplifier and still cannot turn it down, only because nothing is stored for it.

The stored number is also trusted blindly. Since Handle negates the step, the sign matters. A VolumeStepDb of 0 requests no change at all, and a VolumeStepDb of -1 becomes a +1 dB adjustment, so a command meant to make things quieter makes them louder. Whether the settings screen can store such a value still has to be checked, but a zero is probably what an unset number looks like, and this command is the last place that knows which direction was meant.

With the entitlement off, the method looks the amplifier up a second time to reach its volume control capability. If that lookup finds nothing, or the capability is missing, it returns 0 and the command goes on to request a 0 dB change. That is a request with no purpose, and it hides the real situation, which is that there is nothing to adjust. The second lookup also leaves room for the step to be read from a different component than the one being adjusted, should the controlled amplifier change in between.

I want to settle the question of volume control in Handle, where the amplifier is already known. Handle asks the capabilities resolver for IVolumeControlCapability on that same amplifier and returns null when there is none. Null is already an outcome of this method, through the early return just above, so a missing capability joins an existing path. GetVolumeStepDb then receives a capability that is certain to exist, the repeated lookup goes away, and so does the 0 that stood for having no answer.

For the entitled branch, the natural fallback is the amplifier's own minimum step. It is already what the other branch uses, it comes from the device, and it is the most cautious change in volume. The alternative of returning 0 when no settings exist would remove the exception but leave the button dead. A fixed default in decibels would be a guess that may not suit the device. I also leave the entitlement condition exactly as it is: without the entitlement a stored step is still ignored, and the fallback gives an entitled user nothing beyond what everyone else gets.

The decision about what counts as a configured step goes into a small helper that returns double?, with null meaning that no usable step is stored. It requires the settings to exist and VolumeStepDb to be greater than 0. The comparison is strict, so zero counts as unconfigured, and NaN fails it as well. The minimum step is then queried only when the helper yields null, so a user with a valid setting does not pay for an extra awaited call to the device.

Take an amplifier with a minimum step of 0.5 dB and the entitlement on. A stored step of 2 gives an adjustment of -2 dB both now and afterwards. A stored step of -1 gives +1 dB under the present code and -0.5 dB under the new code. With no favorite settings, the present code throws, while the new code requests -0.5 dB. With the entitlement off, the same amplifier gets -0.5 dB before and after, whatever is stored.

One difference deserves attention from callers. An amplifier without volume control now yields null in both entitlement cases, where today the service is called with either a zero change or the configured step and its result is returned. The service probably cannot do anything useful for such a device, but any code that shows that result to the user should be checked for how it treats null. I do not clamp a valid configured step to the device minimum or round it, since that would change settings that work today.

Tests should pin down the step for an entitled user with a positive, a zero, a negative and an absent setting, and confirm that a positive one does not query the minimum. A further case should use an amplifier without volume control, with the entitlement on and off, and assert a null result and no call to AdjustVolumeDb. The command that turns the volume up probably picks its step in a similar way and is worth a look afterwards, but its sign problem runs in the other direction and it can be judged separately.

@@ -1,9 +1,12 @@
 /*
  * Turns the controlled amplifier's volume down by one step. Handle finds the amplifier, looks up
- * its favorite-device settings, and passes the negated step to the safe volume adjustment service,
- * returning that service's result. The step size depends on an entitlement. Without configurable
- * volume steps it is the amplifier's minimum step from its volume control capability; with them it
- * is the VolumeStepDb stored in the favorite settings.
+ * its volume control capability and favorite-device settings, and passes the negated step to the
+ * safe volume adjustment service, returning that service's result. Without an amplifier, or without
+ * volume control on it, no adjustment is requested and the result is null.
+ *
+ * The step size depends on an entitlement. Without configurable volume steps it is the amplifier's
+ * minimum step from its volume control capability. With them it is the VolumeStepDb stored in the
+ * favorite settings, or the amplifier's minimum step when no usable VolumeStepDb is stored.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -48,8 +51,18 @@
                 return null;
             }
 
+            IVolumeControlCapability? volumeControl = capabilitiesProvider
+                .GetCapabilitiesFor(amplifier)
+                .FindCapability<IVolumeControlCapability>();
+            if (volumeControl == null)
+            {
+                // An amplifier without volume control has no volume to turn down, so this ends
+                // the same way as finding no amplifier.
+                return null;
+            }
+
             FavoriteDevice? favoriteSettings = favoriteDevicesService.GetFavoriteDeviceById(amplifier.Id);
-            double volumeStepDb = await GetVolumeStepDb(favoriteSettings);
+            double volumeStepDb = await GetVolumeStepDb(volumeControl, favoriteSettings);
 
             // Negating the step turns a 0.5 dB step into a -0.5 dB adjustment.
             return await safeVolumeAdjustmentService.AdjustVolumeDb(
@@ -58,33 +71,34 @@
             );
         }
 
-        private async Task<double> GetVolumeStepDb(FavoriteDevice? favoriteSettings)
+        private async Task<double> GetVolumeStepDb(
+            IVolumeControlCapability volumeControl,
+            FavoriteDevice? favoriteSettings)
         {
             if (entitlementService.GetEntitlement<ConfigurableVolumeStepsEntitlement>().Value == false)
             {
-                // The amplifier is resolved again here. With no amplifier or no volume control
-                // capability the step is 0, so the adjustment is requested with a 0 dB change.
-                IAudioComponent? amplifier = componentResolver.FindControlledAudioComponent(AudioComponentType.Amplifier);
-
-                IVolumeControlCapability? volumeControl = amplifier != null
-                    ? capabilitiesProvider.GetCapabilitiesFor(amplifier).FindCapability<IVolumeControlCapability>()
-                    : null;
-
-                if (volumeControl == null)
-                {
-                    return 0;
-                }
-
+                // Without the entitlement any stored step is ignored and the volume moves by the
+                // smallest step the amplifier supports.
                 return await volumeControl.GetMinimumVolumeStepDb();
             }
             else
             {
                 // With the entitlement on, the user's configured step from the favorite-device
-                // settings is used instead of the device minimum.
-                return favoriteSettings.VolumeStepDb;
+                // settings is used. The device minimum only steps in when there is no such step.
+                return GetConfiguredVolumeStepDb(favoriteSettings)
+                    ?? await volumeControl.GetMinimumVolumeStepDb();
             }
 
 
         }
+
+        private static double? GetConfiguredVolumeStepDb(FavoriteDevice? favoriteSettings)
+        {
+            // A step of zero would leave the volume alone and a negative one would raise it once
+            // negated, so neither counts as configured.
+            return favoriteSettings != null && favoriteSettings.VolumeStepDb > 0
+                ? favoriteSettings.VolumeStepDb
+                : null;
+        }
     }
 }
